The ring already listens to the metronome, but a beat has no visible effect on it: nothing on the ring shows the player the pulse of the song. Please add an optional beat flash to the ring component, switched off by default so existing scenes look as they do now. When it is on, the ring image should take a configurable tint on each beat and fade quickly back to the colour it had, keeping its own transparency. The ring must never be left tinted when it is disabled, and once destroyed it should stop listening to the metronome.

The ring is wired for beats but does nothing with them. Beat is added to the metronome's beatListeners, yet its body is empty, and so is the body of Update. Every beat therefore reaches the ring and ends there. In a rhythm game the ring is what the player looks at all the time, so it is the natural place for a beat cue, and the hook for one already exists.

The first question is what should pulse. Scale is the obvious candidate, but it is already spoken for: GameSceneMoveRingNote interpolates between multiples of ring.ringSize, and buttons and particles hang off the ring's transform. A beat that changed the scale would compete with those notes and would move the touch targets too. The colour of the ring image has neither problem, because it leaves positions and collider sizes alone. I tint spriteRenderer and leave the transform untouched.

The flash has to be opt-in. The ring seems to serve several scenes, including calibration and the beginner steps, and a tint nobody asked for would change how all of them look. So flashOnBeat defaults to false, and Beat returns at once while it is false. The tint itself is a public Color, since a suitable one depends on the ring artwork. The fade length is a constant of 0.2 seconds, next to the ring's other constants. Keeping it constant also means the division by it can never be a division by zero.

The mechanism is a countdown. Beat stores the ring's present colour, sets the time left to the full duration and applies the tint immediately. Update then lowers the time left by Time.deltaTime, stops at zero, and blends between the stored colour and the tint by the remaining fraction. When the countdown reaches zero the blend yields exactly the stored colour, so no separate restore step is needed. With no flash running, Update returns after one comparison. A coroutine would also do, but it would need its own handling for restarts, and the empty Update is already waiting for this.

Take a white ring, (1, 1, 1, 1), and the default tint, (1, 0.9, 0.4, 1). Today a beat leaves the ring at white, whatever happens. With the option on, the beat sets it to (1, 0.9, 0.4, 1). After 0.1 seconds half the time is left and the colour is (1, 0.95, 0.7, 1), and after 0.2 seconds it is white again. With the option off, the same beat leaves it white, as now.

Fast songs need care. If a beat arrives while the last flash is still fading, reading the ring's colour again would pick up a half-tinted value and make it the new resting colour, so the ring would drift towards the tint beat by beat. I therefore take the colour only when no flash is running. With a second beat 0.1 seconds after the first, the countdown goes back to 0.2 while the stored colour stays (1, 1, 1, 1), and the ring still ends white.

Transparency is the next case. A ring that is faded to an alpha of 0.5 should not jump to full opacity on a beat. The blend gives the tint the stored alpha before mixing, so that ring goes to (1, 0.9, 0.4, 0.5) and back, and alpha does not move at all. This also means the alpha set in beatFlashColor has no effect, which seems right for a tint. One limit remains: if something else recolours the ring during those 0.2 seconds, the flash overwrites it. If the ring's animator drives the same colour, the two would compete, so that should be checked before the option is switched on for a scene.

Lifetime matters more once Beat does real work. Update does not run on a disabled component, so a flash caught halfway would stay on the image; OnDisable sets the countdown to zero and applies the stored colour. A disabled object can still receive delegate calls, so Beat also ignores beats unless the component is active and enabled. A metronome that outlives the ring could call Beat after the ring is gone, which is harmless with an empty body but not when it touches a renderer. OnDestroy therefore takes Beat off beatListeners again, if a metronome still exists.

Switching flashOnBeat off during a flash needs nothing special: the running fade finishes and no new one starts. If the time scale is zero, Time.deltaTime is zero as well, so the flash simply holds until play resumes.

Tests should pin down that a beat with the option off leaves the colour unchanged, that a beat with it on gives the tint with the ring's own alpha, and that the exact starting colour is back after 0.2 seconds. Two more are worth having: two beats 0.1 seconds apart must still end on the starting colour, and disabling the ring halfway through a flash must restore it at once.

@@ -2,7 +2,8 @@
  * Lays out the game's ring of buttons. Awake sets the static instance, reads ring size and
  * touch-area size from PlayerPrefs (default 1), scales the ring and spaces the buttons evenly on a
  * circle of radius 10. UpdateDimensions reapplies both sizes after ringSize or touchAreaSize
- * change.
+ * change. With flashOnBeat set, the ring image takes beatFlashColor on each metronome beat and
+ * fades back to its own colour.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public const float radius = 10f;
 	public const float spawnRadius = 2f;
 	public const float missRadius = 13f;
+	// Seconds a beat flash takes to fade back to the ring's own colour
+	public const float beatFlashDuration = 0.2f;
 	
 	public static GameSceneRing instance;
 	
@@ -24,6 +27,13 @@
 	
 	public float ringSize;
 	public float touchAreaSize;
+	
+	// Beat flash, off unless switched on in the inspector or by a script
+	public bool flashOnBeat = false;
+	// Only the tint counts, the ring keeps its own alpha
+	public Color beatFlashColor = new Color(1f, 0.9f, 0.4f, 1f);
+	private Color restColor;//ring colour to return to when the flash is over
+	private float beatFlashLeft;//seconds left of the running flash
 	
 	private void Awake()
 	{
@@ -83,8 +93,30 @@
 			GameSceneMetronome.instance.beatListeners += Beat;
 	}
 	
+	private void OnDestroy()
+	{
+		// The metronome may outlive the ring and must not flash a destroyed image.
+		if (GameSceneMetronome.instance != null)
+			GameSceneMetronome.instance.beatListeners -= Beat;
+	}
+	
 	private void Update()
 	{
+		if (beatFlashLeft <= 0f)
+			return;
+		
+		beatFlashLeft = Mathf.Max(0f, beatFlashLeft - Time.deltaTime);
+		ApplyBeatFlash();
+	}
+	
+	private void OnDisable()
+	{
+		// Update no longer runs, so a running flash would stay on the ring image.
+		if (beatFlashLeft > 0f)
+		{
+			beatFlashLeft = 0f;
+			ApplyBeatFlash();
+		}
 	}
 	
 	public void UpdateDimensions()
@@ -101,5 +133,24 @@
 	
 	private void Beat()
 	{
+		if (!flashOnBeat || !isActiveAndEnabled)
+			return;
+		
+		// A beat during a running flash restarts it but keeps the colour taken before it.
+		if (beatFlashLeft <= 0f)
+			restColor = spriteRenderer.color;
+		
+		beatFlashLeft = beatFlashDuration;
+		ApplyBeatFlash();
+	}
+	
+	// Method to blend the ring image between the flash tint and its own colour
+	private void ApplyBeatFlash()
+	{
+		// Keep the ring's alpha, so a faded ring does not pop back in on a beat.
+		Color flashColor = beatFlashColor;
+		flashColor.a = restColor.a;
+		
+		spriteRenderer.color = Color.Lerp(restColor, flashColor, beatFlashLeft / beatFlashDuration);
 	}
 }
